Closing the sensor warning dialog with the "do not show this message again" box unticked writes true back to the service's feature-alert setting. It does not leave the setting alone. If alerts were switched off on the service while the dialog was open, dismissing the dialog quietly turns them back on and the user's opt-out is lost. The checkbox should only ever turn future alerts off. An unticked box, or a result without that checkbox, should leave the setting exactly as it is. The checkbox id should also not be a bare number repeated in two places.

Today `ShowAlert` opens a `CommonDialog` only when `Enabled` is true, no dialog is already open and `vimService.IsFeatureAlertEnabled` is true. It adds a checkbox with id 100 and passes `FeatureAlertHandler` as the callback. When the dialog closes, the handler checks that `result.CheckboxResult` is non-null and contains key 100. If so, it assigns `vimService.IsFeatureAlertEnabled = !result.CheckboxResult[100]`. The comment above that line says that unticked "leaves alerts on". That wording hides the fact that the code actively writes true in that case.

The setting was true when the dialog opened, because `ShowAlert` would not have got past its first line otherwise. So the write of true looks harmless at first. But the dialog can stay open for up to 20 seconds before auto-hiding, and the user may close it at any point in that time. `IsFeatureAlertEnabled` is a property on the shared `VimService`, and it is probably also reachable from settings or other parts of the plugin. If it is set to false while the dialog is up, an unticked close sets it back to true. The handler would then undo a decision it had nothing to do with. The callback is meant to report one thing only, that the user wants no more of these warnings. It is not meant to be a second owner of the setting.

I want a one-way effect. A ticked box sets the flag to false, and anything else leaves it untouched. The alternative of reading the flag first and writing it back only if unchanged adds state for no gain. The handler never needs to turn alerts on, so it simply should not write true. Keeping the existing key check matters too. A result whose `CheckboxResult` is null or lacks the id keeps doing nothing, as it does now. That covers a dialog that is auto-hidden, if `CommonDialog` reports it that way.

The literal 100 also appears twice, once in `AddCheckbox` and once in the handler. The handler's meaning depends on the two being the same, so I name it with a private constant next to `VimPopupAlertName`. I leave `VimPopupAlertName` as it is, even though nothing here uses it. The base class carries a field of the same name, and other code may rely on either.

I pull the "was it ticked" question into a small private static helper that takes the `DialogResult`. The handler then reads as one decision. The helper keeps the same access pattern the file already uses, `ContainsKey` followed by the indexer, because that is what is known to work on `CheckboxResult`. I avoid assuming `TryGetValue` exists on that type. The helper does not add a null check on `result` itself. The present code dereferences it directly, and I am not changing that contract.

The early return when `notifyWindow` is null stays as it is, and so does clearing `notifyWindow` last so that `ShowAlert` can open a fresh dialog. The skip condition in `ShowAlert` is unchanged, and so are the title, messages, colour, auto-hide time and checkbox default. The constructor signature stays the same, so `VimPlugin`'s `new VimFeatureAlert(vimService)` still compiles and behaves as before.

Take a first example. The dialog opens with the flag true, the flag is switched to false elsewhere, and the user then presses OK with the box unticked. `CheckboxResult` holds {100: false}. The present lines assign `!false`, which is true, so alerts come back. The new lines see an unticked box and leave the flag false. In a second example the user ticks the box, giving {100: true}. Both versions end with the flag false. A result with a null `CheckboxResult` changes nothing in either version.

The handler comment has to change to say what really happens. Ticked turns alerts off, while unticked or missing leaves the current value alone, and that is deliberate, so an opt-out made elsewhere survives. The header comment at the top of the file already says alerts are turned off when the user ticks the box. That stays true, so it needs no change.

A test should drive `FeatureAlertHandler` through a shown dialog with three results. The first sets the flag to false beforehand and returns an unticked box, and the flag must stay false. The second returns a ticked box, and the flag must end false. The third returns no entry for the checkbox id, and the flag must keep whatever value it had. The test should also confirm that after each close `ShowAlert` can open a new dialog again when the flag is still true.

@@ -26,6 +26,9 @@
     {
         private const string VimPopupAlertName = "VimFeatureAlert";
         private CommonDialog notifyWindow = null;
+
+        // Id of the do-not-show-again checkbox; ShowAlert and FeatureAlertHandler must agree on it.
+        private const int DoNotShowAgainCheckboxId = 100;
 
         public VimFeatureAlert(VimService vim) : base(vim)
         {
@@ -57,7 +60,7 @@
 
             notifyWindow
                 .AddContent(mesg, false, -1)
-                .AddCheckbox(100, context.GetString(Resource.String.DoNotShowThisMessageAgain), false)
+                .AddCheckbox(DoNotShowAgainCheckboxId, context.GetString(Resource.String.DoNotShowThisMessageAgain), false)
                 .SetTitleBarBackground(titleBarColor);
 
             notifyWindow.ShowDialog(FeatureAlertHandler);
@@ -68,15 +71,27 @@
             // not waiting for you...
             if (notifyWindow == null) return;
 
-            // Checkbox 100 is the one added in ShowAlert. Ticked (true) sets IsFeatureAlertEnabled
-            // to false, and unticked leaves alerts on. A result without that key changes nothing.
-            if (result.CheckboxResult != null && result.CheckboxResult.ContainsKey(100))
+            // A ticked do-not-show-again box turns future alerts off. An unticked box, or a result
+            // without that checkbox, leaves IsFeatureAlertEnabled as it is, so an opt-out made
+            // elsewhere while the dialog was open is not undone here.
+            if (IsDoNotShowAgainTicked(result))
             {
-                vimService.IsFeatureAlertEnabled = !result.CheckboxResult[100];
+                vimService.IsFeatureAlertEnabled = false;
             }
             
             // Cleared last so that ShowAlert may open a new dialog.
             notifyWindow = null;
         }
+
+        private static bool IsDoNotShowAgainTicked(DialogResult result)
+        {
+            // Only an explicit tick counts; a missing checkbox result is treated as unticked.
+            if (result.CheckboxResult == null || !result.CheckboxResult.ContainsKey(DoNotShowAgainCheckboxId))
+            {
+                return false;
+            }
+
+            return result.CheckboxResult[DoNotShowAgainCheckboxId];
+        }
     }
 }
